Cards that provoke get no visual cue of their own. On either side, a card that can strike and also provokes turns the same green as any other attacker, so you can't see provocation from the board. The "Player" branch even has an empty block for exactly this case. Enemy cards read their provocation flag but never use it. Provoking cards that can strike should get a distinct color, with the same alpha rules as the existing colors on each side. Boosters should still show blue and exhausted cards should still clear.

Each frame the component looks at `Variables.isPlayerTurn` and the object's tag, then paints the card's material. For "Player" cards on the player's turn, and for "Enemy" and "Enemy1" cards on the enemy's turn, the logic is a chain of independent `if` statements that overwrite each other. Green if `isStrike`, transparent black if not, then blue if `isBooster`. The last one that fires wins, and the comment above the player chain says so.

Both field branches copy `isProvoc` out of `CardStats`, but neither does anything with it. The player branch ends with an `if (isProvoc && isStrike)` block whose body is empty. The enemy branch reads `isProvoc` and never tests it. Provocation is the one gameplay state that is fetched every frame and then dropped. A player scanning the board cannot tell a provoking attacker from an ordinary one. That is the gap I want to close.

The two branches are nearly identical. They differ only in the strike color: opaque `(0, 1, 0)` for the player and `(0, 1, 0, 0.5)` for the enemy. The booster blue and the clear color are the same on both sides. If I filled in the empty player block and added a matching block to the enemy chain, I would be adding a fourth overwrite to two copies of the same override chain. Its priority would then depend on where it sits in each copy. Placed where the empty block is now, after the booster check, provocation would silently beat booster blue. That is not obvious from reading the chain and is easy to get inconsistent between the two sides.

So I restructure the field-card coloring into one decision that returns one color, and both branches use it. A small helper copies `isStrike`, `isProvoc` and `isBooster` from the card's `CardStats`. It fetches the component once instead of three times, which is only a side benefit. A second helper takes the side's strike color and provoking-strike color and returns the result from a clear precedence. A booster is blue. Otherwise a card that cannot strike is transparent black. Otherwise a provoking card gets the provocation color. Otherwise it gets the strike color. Each branch then assigns `rend.material.color` once.

The precedence keeps today's behavior for every combination that does not involve provocation. Today, booster wins over everything because its check comes last, and it still does. A non-booster that cannot strike is cleared today and still is. A non-booster that can strike is green today and still is, unless it also provokes. The only visible difference is that strike-plus-provoke, without booster, now shows the new color instead of green. I chose to let booster keep priority rather than letting provocation override it. Blue is how the code currently marks boosters regardless of their other flags, and I do not want to change that meaning as a side effect.

For the colors, I pull the existing literals into named static readonly fields next to the renderer field. These are strike green, enemy half-alpha green, booster blue and transparent black. I add an opaque orange `(1, 0.5, 0)` for player provocation and a half-alpha orange `(1, 0.5, 0, 0.5)` for the enemy. The enemy version mirrors the existing rule that enemy attackers are drawn at half alpha. Orange is far enough from green and blue to read at a glance and is not used anywhere else in the palette.

The two "clear this side's cards" blocks also paint a literal `(0, 0, 0, 0)`. I point them at the shared clear color so the field helpers and the turn-change clearing visibly use the same value. The color itself is the same four zeros, so nothing changes on screen.

Take a player card with `isStrike = true`, `isProvoc = true`, `isBooster = false` on the player's turn. Today the chain sets green, skips the clear, skips blue, hits the empty block, and ends at `(0, 1, 0, 1)`. With the new helper it skips booster, passes the strike test, sees provocation, and returns `(1, 0.5, 0, 1)`. The same flags on an "Enemy1" card during the enemy's turn end today at `(0, 1, 0, 0.5)` and will end at `(1, 0.5, 0, 0.5)`.

Now take a card with all three flags true. Today the chain ends on blue `(0, 0, 1, 1)` on either side, and the new helper returns booster blue first, so the result is identical. A card with `isProvoc = true` but `isStrike = false` and no booster is cleared today. It stays cleared, because the strike test comes before the provocation test. Provocation is only highlighted while the card can actually attack, which matches the condition in the empty block the code already had.

There are edge cases around the turn flag. The field helpers only run inside the branches that already check `Variables.isPlayerTurn`. On the opposing turn, the existing clearing blocks still overwrite those cards to transparent. So the player never sees enemy provocation on their own turn and vice versa. That is consistent with how strike and booster colors behave today. Changing it would be a separate decision about what each side should see, and I leave it alone.

The hand and "Player1" branches do not involve provocation, and I do not touch them. They compare `currentFuelSupply` against a cost and paint their own greens. The `isBooster` read at the top of the player-turn branch feeds the hand branch, so it has to stay where it is even though the "Player" branch now reads its flags through the helper. That earlier read is harmless for "Player" cards because the helper refreshes all three flags before they are tested. The field comment promising that the flags are copied each frame just before they are tested remains true.

Several comments need mending. The header says "Player" cards are green or blue and enemy cards get "the same strike and booster colors". It now has to mention the provocation color on both sides. The "later checks override earlier ones" comment no longer describes anything, so I replace it with one stating the new precedence. The enemy comment about half alpha gets widened to cover the provocation color and to note that booster blue is opaque on both sides, as it already is. The public fields `placeCost` and `fuelStat` and the class name stay exactly as they are. The scene setup adds this component by type through `AddComponent<ColorCardStatus>()`, and that keeps working.

A test should pin the helper's truth table. Booster true gives blue whatever the other flags are. Booster false with strike false gives transparent black. Strike true with provocation true gives the side's provocation color. Strike true with provocation false gives the side's strike color. Each case should be checked with both the player and enemy color pairs so the half-alpha difference is asserted. A play-mode check could flip `Variables.isPlayerTurn` and confirm a provoking enemy card goes from half-alpha orange on the enemy's turn to transparent on the player's turn.

Performance is unchanged in kind. There is still a material color assignment per frame per card. The field branches now do one `GetComponent<CardStats>` call instead of three, which is only a side effect of reading the flags in one place. The material instance created in `Start` is still the one being recolored, so other cards remain unaffected.

@@ -1,10 +1,11 @@
 /*
  * Recolors a card's material every frame to show what it can do, based on whose turn it is and the
- * object's tag. On the player's turn, tagged "Player" cards turn green when they can strike and
- * blue as boosters, hand cards turn green when the GameController's current fuel covers their
- * cost, and "Player1" cards turn translucent green when fuel covers their BossCardStrike cost and
- * strike is still available. On the enemy's turn, enemy cards get the same strike and booster
- * colors. Each side's cards are cleared to transparent black while it is not their turn.
+ * object's tag. On the player's turn, tagged "Player" cards turn green when they can strike, orange
+ * when they can strike and also provoke, and blue as boosters, hand cards turn green when the
+ * GameController's current fuel covers their cost, and "Player1" cards turn translucent green when
+ * fuel covers their BossCardStrike cost and strike is still available. On the enemy's turn, enemy
+ * cards get the same strike, provocation and booster colors. Each side's cards are cleared to
+ * transparent black while it is not their turn.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     bool isProvoc;
     bool isBooster;
     Renderer rend;
+
+    // Shared state colors. Colors built from three components are opaque; clearColor is fully
+    // transparent black.
+    static readonly Color strikeColor = new Color(0f, 1f, 0f);
+    static readonly Color enemyStrikeColor = new Color(0f, 1f, 0f, 0.5f);
+    static readonly Color boosterColor = new Color(0f, 0f, 1f);
+    static readonly Color clearColor = new Color(0f, 0f, 0f, 0f);
+
+    /// <summary>
+    /// Shown instead of the strike color when a card that can strike also provokes, so provoking
+    /// cards stand out from ordinary attackers. The enemy version uses half alpha like the enemy
+    /// strike color.
+    /// </summary>
+    static readonly Color provocColor = new Color(1f, 0.5f, 0f);
+    static readonly Color enemyProvocColor = new Color(1f, 0.5f, 0f, 0.5f);
 
     /// <summary>
     /// Holds CardStats.cardFuel for hand cards but BossCardStrike.strikeCost for "Player1" cards.
@@ -46,27 +62,11 @@
 
             if (gameObject.tag == "Player")
             {
-                isStrike = this.gameObject.GetComponent<CardStats>().isStrike;
-                isProvoc = this.gameObject.GetComponent<CardStats>().isProvoc;
-                isBooster = this.gameObject.GetComponent<CardStats>().isBooster;
+                ReadCardFlags();
 
-                // Later checks override earlier ones, so a card that can strike and is also a
-                // booster ends up blue, not green.
-                if (isStrike)
-                {
-                    rend.material.color = new Color(0f, 1f, 0f);
-                }
-                if (!isStrike)
-                {
-                    rend.material.color = new Color(0f, 0f, 0f, 0f);
-                }
-                if (isBooster)
-                {
-                    rend.material.color = new Color(0f, 0f, 1f);
-                }
-                if (isProvoc && isStrike)
-                {
-                }
+                // A booster stays blue; otherwise a card that can strike is orange when it
+                // provokes and green when it does not, and a card that cannot strike is cleared.
+                rend.material.color = FieldCardColor(strikeColor, provocColor);
             }
 
             if (gameObject.tag == "PlayerHand")
@@ -126,7 +126,7 @@
         {
             if (gameObject.tag == "Player" || gameObject.tag == "PlayerHand" || gameObject.tag == "Player1")
             {
-                rend.material.color = new Color(0f, 0f, 0f, 0f);
+                rend.material.color = clearColor;
             }
         }
 
@@ -134,24 +134,11 @@
         {
             if (gameObject.tag == "Enemy" || gameObject.tag == "Enemy1")
             {
-                isStrike = this.gameObject.GetComponent<CardStats>().isStrike;
-                isProvoc = this.gameObject.GetComponent<CardStats>().isProvoc;
-                isBooster = this.gameObject.GetComponent<CardStats>().isBooster;
+                ReadCardFlags();
 
-                if (isStrike)
-                {
-                    // Enemy cards that can strike use half alpha, unlike the opaque green on
-                    // player cards.
-                    rend.material.color = new Color(0f, 1f, 0f, 0.5f);
-                }
-                if (!isStrike)
-                {
-                    rend.material.color = new Color(0f, 0f, 0f, 0f);
-                }
-                if (isBooster)
-                {
-                    rend.material.color = new Color(0f, 0f, 1f);
-                }
+                // Enemy cards that can strike or provoke use half alpha, unlike the opaque colors
+                // on player cards; booster blue is opaque on both sides.
+                rend.material.color = FieldCardColor(enemyStrikeColor, enemyProvocColor);
             }
         }
 
@@ -159,8 +146,41 @@
         {
             if (gameObject.tag == "Enemy" || gameObject.tag == "Enemy1")
             {
-                rend.material.color = new Color(0f, 0f, 0f, 0f);
+                rend.material.color = clearColor;
             }
         }
     }
+
+    /// <summary>
+    /// Copies the strike, provocation and booster flags from this card's CardStats.
+    /// </summary>
+    void ReadCardFlags()
+    {
+        CardStats stats = this.gameObject.GetComponent<CardStats>();
+        isStrike = stats.isStrike;
+        isProvoc = stats.isProvoc;
+        isBooster = stats.isBooster;
+    }
+
+    /// <summary>
+    /// Picks the single color for a card on the field from the flags read by ReadCardFlags.
+    /// A booster is always blue. Otherwise a card that cannot strike is cleared, a card that can
+    /// strike and provokes gets canStrikeProvoc, and any other card that can strike gets canStrike.
+    /// </summary>
+    Color FieldCardColor(Color canStrike, Color canStrikeProvoc)
+    {
+        if (isBooster)
+        {
+            return boosterColor;
+        }
+        if (!isStrike)
+        {
+            return clearColor;
+        }
+        if (isProvoc)
+        {
+            return canStrikeProvoc;
+        }
+        return canStrike;
+    }
 }
